Coin designs are meshed as greedy rectangles, and every rectangle is emitted as a full six-sided box. Wherever two rectangles touch, their side faces lie on the same plane with opposite normals. The default render pass for the mesh is BlendNoCull, so both faces are drawn, which wastes vertices and invites flicker along seams inside the design.

Side faces of design boxes should appear only where they border an empty cell or the edge of the grid. Front and back faces stay as they are. A design whose boxes touch nothing should mesh exactly as it does now.

Today GenerateCoinDesignGeometry walks the voxel grid and grows a rectangle from each unclaimed set cell. It adds a column, then a row, and stops when neither can be added. The visited set makes each set cell belong to exactly one rectangle. The rectangle then becomes a box spanning x fromX..toX, grid y fromY..toY and depth -0.25..1.25. The box is built by a loop over six face indices, each giving one quad with the normal from the local axes array. Nothing in that loop looks at the neighbours, so every box gets all four side faces whatever lies next to it.

Those faces are often redundant, because the greedy pass splits one connected design into several rectangles. Take an L of three cells at (0,0), (1,0) and (0,1). From (0,0) the rectangle grows a column to toX = 2. It cannot grow a row, because (1,1) is empty, so box A covers x 0..2 and y 0..1. Cell (0,1) then starts box B, covering x 0..1 and y 1..2. Box A's +Y face at y = 1 spans x 0..2, and box B's -Y face at y = 1 spans x 0..1, both over the full depth. Over x 0..1 they sit on the same plane facing opposite ways. Under the BlendNoCull pass both are rasterised, and the result can shimmer. Today this L gives 12 quads, or 72 vertices, since AddFace never shares vertices.

A face segment should exist only where the cell just outside the box on that side is empty. I decide this per cell from the voxel bits, not from other boxes. That way the answer does not depend on how the greedy pass happened to split the region. It also covers rectangles that touch only partly. In the L, box A's +Y face borders (0,1), which is set, and (1,1), which is empty. Only the x 1..2 part of that face should remain.

So each of the four side faces becomes zero or more strips. For the +X face I check column toX for each row fromY..toY-1, and for -X column fromX - 1. For +Y I check row toY across columns fromX..toX-1, and for -Y row fromY - 1. Consecutive exposed cells merge into one run, and each run becomes one quad. This keeps the quad count low, because a fully exposed side gives exactly one quad, as today. A small iterator takes the span and a predicate and yields (start, end) pairs. It is written once and used for all four sides.

A local function decides whether a cell is solid. Anything outside 0..GridSquaresMax-1 counts as empty, and otherwise it asks voxelMap.HasBitSet. The bounds check is needed because the -X and -Y probes reach index -1 and the +X and +Y probes reach GridSquaresMax. The growing loop already avoids asking HasBitSet past toX or toY at GridSquaresMax, so out-of-range calls are probably not safe. With this rule, faces on the border of the grid are always kept, which is what a coin edge needs.

The front and back faces need no test. Every box spans the full depth -0.25..1.25, so nothing in the design can cover them. They are still emitted whole, once per box.

The switch that builds the vertices for each face moves into a static helper that takes the builder, the face index, the x, z and depth bounds, and a UV rectangle. The face ranges still index the six normals, which become a static readonly field because the static helper needs them. The warning that normal order and vertex-case order must match moves with them. I keep the vertex layout of each case exactly as it is, including the "Invalid cube face" exception. For the ±X faces the helper receives the run's start and end as z0 and z1. For the ±Y faces it receives them as x0 and x1. Each case uses only the coordinates it already used, so this substitution is all that a strip needs.

The UVs need care. Today all six faces reuse the box's top-down rectangle, clamped to 3..13. For a strip I narrow only the axis the run spans, with the same clamp. The ±X faces keep u1 and u2 and get v from Math.Clamp(start, 3, 13) and Math.Clamp(end, 3, 13). The ±Y faces keep v1 and v2 and narrow u the same way. An unsplit face then has start = fromY and end = toY, or the x equivalents, and reproduces today's UVs exactly. A strip samples the part of the texture under its own cells instead of squeezing the whole box rectangle into a shorter quad.

I also keep the emission order: front, +X runs, back, -X runs, +Y runs, -Y runs. That is the order of today's 0..5 loop. An isolated box therefore gives the same vertices in the same order as now, and a design with no touching boxes produces an identical mesh. That makes the change safe to check.

For the L shape under the new rules, box A keeps front and back. Its +X face borders (2,0), which is empty, and its -X face borders column -1, which is out of range, so both stay whole. Its -Y face borders row -1 and stays whole. Its +Y face shrinks to the run x 1..2. Box B keeps front, back, +X (bordering (1,1), empty), -X and +Y (bordering (0,2), empty). Its -Y face borders (0,0), which is set, so it is dropped. The total is 11 quads, or 66 vertices, down from 72, and both coincident faces over x 0..1 at y = 1 are gone. The remaining +Y strip on box A gets u Math.Clamp(1,3,13) = 3 to Math.Clamp(2,3,13) = 3. That is the same zero-width range box A's whole top had before, so the sampled texture does not change.

Two other fixes were possible. Greedy meshing could merge more aggressively into non-rectangular shapes, but that would not remove faces between rectangles that still touch. Or all hidden faces could be kept and the render pass switched to a culling one, but the constructor defaults to BlendNoCull for both coin faces, and the shape mesh probably relies on that. Per-cell exposure fixes the design mesh alone and leaves every other path alone.

Nothing outside the design path changes. TesselateCoinDesign keeps its signature, and callers that build a tesselator with meta and the "metal" texture and ask for a design mesh still get one. BuildMeshDataFromVertices takes whatever vertices and faces the builder holds, so a smaller count is fine for it. A null VoxelMap still returns before anything is built. The method summary claims every rectangle becomes a full six-sided box, so it has to describe the new rule. The loop's comment that all six faces share one UV rectangle goes away along with the loop.

A test should pin down several things. A single set cell, or any lone rectangle, must give 36 vertices laid out exactly as today. The L shape must give 66 vertices, with no quad at y = 1/16 over x 0..1/16. Two rectangles side by side in x but offset in y must keep only the strips of their shared column that face empty cells. A cell at index 0 and one at GridSquaresMax - 1 must keep their border faces without the neighbour probe going out of range.

@@ -19,6 +19,12 @@
     private readonly TesselationMetaData _meta;
     private readonly TextureAtlasPosition _texPos;
     private readonly short _renderPass;
+
+    // Normals of the six design box faces, indexed by the face number used in AddBoxFace.
+    private static readonly FastVec3f[] BoxFaceNormals = new FastVec3f[] {
+        new(0, 0, -1), new( 1, 0,  0), new(0, 0, 1),
+        new(-1, 0,  0), new(0, 1,  0), new(0, -1, 0)
+    };
     /// <summary>
     /// The render pass defaults to BlendNoCull, which the mesh uses for both coin faces.
     /// </summary>
@@ -235,17 +241,19 @@
     }
 
     /// <summary>
-    /// Greedy meshing: set voxel bits are merged into rectangles, and each rectangle becomes a full
-    /// six-sided box. A design with a null VoxelMap yields an empty mesh.
+    /// Greedy meshing: set voxel bits are merged into rectangles, and each rectangle becomes a box.
+    /// Front and back faces are always emitted. Side faces are kept only along cells whose
+    /// neighbour outside the box is empty, so touching boxes share no faces. A design with a null
+    /// VoxelMap yields an empty mesh.
     /// </summary>
     private static void GenerateCoinDesignGeometry(MeshDataBuilder builder, CoinDesign design) {
         var voxelMap = design?.VoxelMap;
         if (voxelMap is null) return;
 
-        var axes = new FastVec3f[] {
-            new(0, 0, -1), new( 1, 0,  0), new(0, 0, 1),
-            new(-1, 0,  0), new(0, 1,  0), new(0, -1, 0)
-        };
+        // Cells outside the grid count as empty, so faces on the grid border are always kept.
+        bool IsSolid(int cx, int cy) => cx >= 0 && cy >= 0 &&
+                                        cx < Constants.GridSquaresMax && cy < Constants.GridSquaresMax &&
+                                        voxelMap.HasBitSet(cx, cy);
 
         // Each set cell is claimed by exactly one box.
         var visited = new HashSet<(int, int)>(); 
@@ -298,57 +306,99 @@
                 var u2 = Math.Clamp(toX, 3, 13);
                 var v2 = Math.Clamp(toY, 3, 13);
 
-                // The index i picks both the normal from axes and the vertex case below, so the
-                // two orders must stay in step.
-                for (int i = 0; i < 6; i++) {
-                    var axis = axes[i];
-
-                    FastVec3f v0, v1_, v2_, v3;
-                    switch (i) {
-                        case 0: // -Z (front)
-                            v0 = new(x0, z0, y0); v1_ = new(x1, z0, y0);
-                            v2_ = new(x1, z1, y0); v3 = new(x0, z1, y0);
-                            break;
-
-                        case 1: // +X (right)
-                            v0 = new(x1, z0, y0); v1_ = new(x1, z0, y1);
-                            v2_ = new(x1, z1, y1); v3 = new(x1, z1, y0);
-                            break;
-
-                        case 2: // +Z (back)
-                            v0 = new(x1, z0, y1); v1_ = new(x0, z0, y1);
-                            v2_ = new(x0, z1, y1); v3 = new(x1, z1, y1);
-                            break;
-
-                        case 3: // -X (left)
-                            v0 = new(x0, z0, y1); v1_ = new(x0, z0, y0);
-                            v2_ = new(x0, z1, y0); v3 = new(x0, z1, y1);
-                            break;
-
-                        case 4: // +Y (top)
-                            v0 = new(x0, z1, y0); v1_ = new(x1, z1, y0);
-                            v2_ = new(x1, z1, y1); v3 = new(x0, z1, y1);
-                            break;
-
-                        case 5: // -Y (bottom)
-                            v0 = new(x0, z0, y1); v1_ = new(x1, z0, y1);
-                            v2_ = new(x1, z0, y0); v3 = new(x0, z0, y0);
-                            break;
-
-                        default: throw new Exception("Invalid cube face");
-                    }
-
-                    // All six faces of a box reuse the same top-down UV rectangle.
-                    var tu1 = new FastVec2f(u1, v1);
-                    var tu2 = new FastVec2f(u2, v1);
-                    var tu3 = new FastVec2f(u2, v2);
-                    var tu4 = new FastVec2f(u1, v2);
-
-                    builder.AddQuad(new MeshVertex(v0, tu1, axis), new MeshVertex(v1_, tu2, axis),
-                                    new MeshVertex(v2_, tu3, axis), new MeshVertex(v3, tu4, axis));
-                }
+                // Front and back span the full depth of the box, so nothing can cover them.
+                AddBoxFace(builder, 0, x0, x1, z0, z1, y0, y1, u1, v1, u2, v2);
+
+                // Side faces are split into runs of cells whose neighbour outside the box is empty.
+                // Faces between touching boxes would otherwise lie on the same plane with opposite
+                // normals, and the no-cull render pass would draw both. A fully exposed side is a
+                // single run, so an isolated box meshes in the same order as faces 0..5.
+                foreach (var (s, e) in ExposedRuns(fromY, toY, row => !IsSolid(toX, row)))
+                    AddBoxFace(builder, 1, x0, x1, s, e, y0, y1, u1, Math.Clamp(s, 3, 13), u2, Math.Clamp(e, 3, 13));
+
+                AddBoxFace(builder, 2, x0, x1, z0, z1, y0, y1, u1, v1, u2, v2);
+
+                foreach (var (s, e) in ExposedRuns(fromY, toY, row => !IsSolid(fromX - 1, row)))
+                    AddBoxFace(builder, 3, x0, x1, s, e, y0, y1, u1, Math.Clamp(s, 3, 13), u2, Math.Clamp(e, 3, 13));
+
+                foreach (var (s, e) in ExposedRuns(fromX, toX, col => !IsSolid(col, toY)))
+                    AddBoxFace(builder, 4, s, e, z0, z1, y0, y1, Math.Clamp(s, 3, 13), v1, Math.Clamp(e, 3, 13), v2);
+
+                foreach (var (s, e) in ExposedRuns(fromX, toX, col => !IsSolid(col, fromY - 1)))
+                    AddBoxFace(builder, 5, s, e, z0, z1, y0, y1, Math.Clamp(s, 3, 13), v1, Math.Clamp(e, 3, 13), v2);
             }
         }
+    }
+
+    /// <summary>
+    /// Yields the half-open runs of consecutive indices in from..to for which isExposed holds, e.g.
+    /// exposed indices 0, 1 and 3 in 0..4 give (0, 2) and (3, 4).
+    /// </summary>
+    private static IEnumerable<(int Start, int End)> ExposedRuns(int from, int to, Func<int, bool> isExposed) {
+        int runStart = -1;
+        for (int i = from; i < to; i++) {
+            if (isExposed(i)) {
+                if (runStart < 0) runStart = i;
+            } else if (runStart >= 0) {
+                yield return (runStart, i);
+                runStart = -1;
+            }
+        }
+
+        if (runStart >= 0) yield return (runStart, to);
+    }
+
+    /// <summary>
+    /// Adds one face of a design box as a quad. The face index picks both the normal from
+    /// BoxFaceNormals and the vertex case below, so the two orders must stay in step. The UV
+    /// rectangle u1..u2, v1..v2 is mapped the same way onto every face.
+    /// </summary>
+    private static void AddBoxFace(MeshDataBuilder builder, int face, float x0, float x1, float z0, float z1,
+                                   float y0, float y1, int u1, int v1, int u2, int v2) {
+        var axis = BoxFaceNormals[face];
+
+        FastVec3f v0, v1_, v2_, v3;
+        switch (face) {
+            case 0: // -Z (front)
+                v0 = new(x0, z0, y0); v1_ = new(x1, z0, y0);
+                v2_ = new(x1, z1, y0); v3 = new(x0, z1, y0);
+                break;
+
+            case 1: // +X (right)
+                v0 = new(x1, z0, y0); v1_ = new(x1, z0, y1);
+                v2_ = new(x1, z1, y1); v3 = new(x1, z1, y0);
+                break;
+
+            case 2: // +Z (back)
+                v0 = new(x1, z0, y1); v1_ = new(x0, z0, y1);
+                v2_ = new(x0, z1, y1); v3 = new(x1, z1, y1);
+                break;
+
+            case 3: // -X (left)
+                v0 = new(x0, z0, y1); v1_ = new(x0, z0, y0);
+                v2_ = new(x0, z1, y0); v3 = new(x0, z1, y1);
+                break;
+
+            case 4: // +Y (top)
+                v0 = new(x0, z1, y0); v1_ = new(x1, z1, y0);
+                v2_ = new(x1, z1, y1); v3 = new(x0, z1, y1);
+                break;
+
+            case 5: // -Y (bottom)
+                v0 = new(x0, z0, y1); v1_ = new(x1, z0, y1);
+                v2_ = new(x1, z0, y0); v3 = new(x0, z0, y0);
+                break;
+
+            default: throw new Exception("Invalid cube face");
+        }
+
+        var tu1 = new FastVec2f(u1, v1);
+        var tu2 = new FastVec2f(u2, v1);
+        var tu3 = new FastVec2f(u2, v2);
+        var tu4 = new FastVec2f(u1, v2);
+
+        builder.AddQuad(new MeshVertex(v0, tu1, axis), new MeshVertex(v1_, tu2, axis),
+                        new MeshVertex(v2_, tu3, axis), new MeshVertex(v3, tu4, axis));
     }
 
     /// <summary>
